The save handler in the state-wise company details form spells out its success and error message boxes separately, repeating the same call structure and button choice. Simplify it so that common setup is stated once, leaving both messages looking and behaving exactly as they do today.

The save handler opens a message box in two places: once inside the try for the success notice, and once in the catch for the failure notice. Both calls have the same shape, and both pass MessageBoxButton.OK. Only the text, the caption and the icon differ. Each call is spread over six lines, so the reader has to compare the two argument by argument to see that the button choice matches, and a later change to how this form shows messages would have to be made twice.

I want one private method that takes the three varying values and fixes the OK button itself. Separate success and error helpers would only move the duplicated call elsewhere. I also considered passing the button in as a parameter, but both callers would give the same value, so the repetition would remain. The dialog's return value is ignored in both places today, so the new method can return void.

The flow of exceptions must not shift. The success box has to stay inside the try, so that a failure while showing it still reaches the catch, and an exception from the error box still leaves the handler because nothing there catches it. An extra method call in between affects neither. On a normal save, the present lines show "State Wise Company Details saved successfully." under "Success" with the information icon, and the new lines pass exactly those values. If the first box throws with the message "x", both forms show "Error saving details: x" under "Error" with the error icon.

The method is private and the public surface is untouched, so the view that creates this view model with its parameterless constructor needs no change. An automated test is awkward because MessageBox.Show is static and modal, so I would check by hand that saving still gives the same text, caption, icon and single OK button. For the failure path, I would compare the arguments by reading them.

@@ -170,22 +170,12 @@
             try
             {
                 // ✅ Show success message
-                MessageBox.Show(
-                    "State Wise Company Details saved successfully.",
-                    "Success",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information
-                );
+                showMessage("State Wise Company Details saved successfully.", "Success", MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
                 // ✅ Show error message
-                MessageBox.Show(
-                    $"Error saving details: {ex.Message}",
-                    "Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error
-                );
+                showMessage($"Error saving details: {ex.Message}", "Error", MessageBoxImage.Error);
             }
         }
 
@@ -195,6 +185,12 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void showMessage(string text, string caption, MessageBoxImage image)
+        {
+            // The messages only inform the user, so OK is the only button.
+            MessageBox.Show(text, caption, MessageBoxButton.OK, image);
+        }
+
     }
 
 
